When a plugin starts and the host cannot supply its logger, storage manager, schedule task manager or HTTP client factory, nothing records which of the four was being obtained. If the host hands back null, it is wrapped without any trace at all. Please leave a diagnostic record naming the plugin's service class and the affected service in both situations, without depending on the plugin logger. Which services get resolved and which exceptions surface must stay as they are.

The first four registrations share one shape: a factory resolves `IPluginTaskContext`, asks it for a host object and passes the answer straight to a wrapper constructor. Two things can go wrong there. Either resolving the context or calling its getter throws, or the getter returns null. The factories react to neither, so the first case surfaces as a bare exception and the second goes into the wrapper unremarked. These factories also run only when a service is first requested, so a failure can appear well away from the registration that explains it.

The obvious channel would be the plugin's own logger, but `LoggerWrapper` is itself one of the four objects at risk. Resolving it to report that it could not be resolved would hit the same failure again. `System.Diagnostics.Trace` has no such dependency, comes with the platform, and lets whoever runs the process attach a listener. I want the reporting in one private generic helper, `GetHostObject`, because four copies of the same try block would bury the registrations. It stays an instance method so that `GetType().Name` gives the concrete class; the hardware and software inventory plugins each derive their own class from this one, and that name tells them apart.

Take a hardware inventory container where `IPluginTaskContext` was never registered, and request `IStorageManager`. Today `GetRequiredService` throws an `InvalidOperationException` about the context type, and nothing in the factory says storage was the service wanted. With the helper, the same exception still leaves the factory, but first an error is traced that begins "Plugin_HardwareInventory_Services: cannot get the host object for IStorageManager", followed by the exception type and message. A bare `throw;` keeps the exception object and its stack intact.

Now suppose the context exists but `GetStorageManager()` returns null. Today `StorageManagerWrapper` is constructed with null and no record is left. Afterwards it still receives null, and a warning is traced: "Plugin_HardwareInventory_Services: the host returned null for IStorageManager". I deliberately don't turn this into an exception. A plugin that never touches storage may run perfectly well with such a host today, and whether the wrappers tolerate null would still have to be checked. The record is enough to connect a later failure with its cause.

Volume should not be a concern. These are singletons, so a factory that succeeds runs once per container and a null normally yields a single warning. A factory that throws leaves no instance behind, so each further request tries again and traces again, which matches what actually happened. A healthy start writes nothing. Registration still goes through `TryAddSingleton` with the same service types, so a logger or storage manager registered beforehand still wins and its factory here never runs, which also means no message for it. The comment above the factories needs to mention the tracing.

A test should attach a trace listener and use a small derived class. With no context registered, it should pin that requesting `IStorageManager` still throws `InvalidOperationException` and that one error names both the derived class and the service. With a context returning null, it should pin one warning and whatever outcome the wrapper gives for null today. With a context returning real objects, it should pin silence. Repeating the null case for the other three services guards against a name being paired with the wrong getter.

@@ -5,6 +5,8 @@
  * channels and result builder. TryAdd is used throughout, so anything registered beforehand takes
  * precedence.
  */
+using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Runtime.Caching;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,13 +21,15 @@
 {
     public virtual IServiceCollection ConfigureServices(IServiceCollection services)
     {
-        // These factories resolve IPluginTaskContext when first requested, and GetRequiredService
-        // throws if it is not registered.
-        services.TryAddSingleton(sp => new LoggerWrapper(sp.GetRequiredService<IPluginTaskContext>().GetLogger()));
-        services.TryAddSingleton<IStorageManager>(sp => new StorageManagerWrapper(sp.GetRequiredService<IPluginTaskContext>().GetStorageManager()));
+        // These factories resolve IPluginTaskContext when first requested. GetHostObject traces a
+        // failure or a null host object; exceptions still reach the caller.
+        services.TryAddSingleton(sp => new LoggerWrapper(GetHostObject(sp, nameof(LoggerWrapper), context => context.GetLogger())));
+        services.TryAddSingleton<IStorageManager>(
+            sp => new StorageManagerWrapper(GetHostObject(sp, nameof(IStorageManager), context => context.GetStorageManager())));
         services.TryAddSingleton<IScheduleTaskManager>(
-            sp => new ScheduleTaskManagerWrapper(sp.GetRequiredService<IPluginTaskContext>().GetScheduleTaskManager()));
-        services.TryAddSingleton<IHttpClientFactory>(sp => new HttpClientFactoryWrapper(sp.GetRequiredService<IPluginTaskContext>().GetHttpClientFactory()));
+            sp => new ScheduleTaskManagerWrapper(GetHostObject(sp, nameof(IScheduleTaskManager), context => context.GetScheduleTaskManager())));
+        services.TryAddSingleton<IHttpClientFactory>(
+            sp => new HttpClientFactoryWrapper(GetHostObject(sp, nameof(IHttpClientFactory), context => context.GetHttpClientFactory())));
 
 
         // The cache name is the runtime type name of the concrete derived class.
@@ -50,4 +54,24 @@
 
         return services;
     }
+
+    // Reports through Trace because the plugin logger is itself one of the host objects.
+    private T GetHostObject<T>(IServiceProvider sp, string serviceName, Func<IPluginTaskContext, T> getter)
+    {
+        T hostObject;
+        try
+        {
+            hostObject = getter(sp.GetRequiredService<IPluginTaskContext>());
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{GetType().Name}: cannot get the host object for {serviceName}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        if (hostObject is null)
+            Trace.TraceWarning($"{GetType().Name}: the host returned null for {serviceName}");
+
+        return hostObject;
+    }
 }
